The installation tests check snapping only at 90 px, which misses, and at about 70.7 px, which snaps. Nothing tells a circular 80 px radius apart from a square range, or pins the limit more tightly. A missed drop should also be shown to leave the step's tip unchanged.

The first AnZhuang test drops the motor 90 px to the right of its marker and expects a miss. It then drops it at an offset of (50, 50) and expects it to snap. Both cases agree with "within 80 px of the marker". They would also agree with a per-axis check, where each of |dx| and |dy| must be at most 80, or with a slightly wider or narrower threshold lying between 70.7 and 90. The comment says the snap range is 80 px from the marker, which is a distance, but no case depends on that. After the 90 px miss the test checks the part, the drag frame and the element. It does not check the tip, so a miss that wrongly moved the tip on would still pass.

I'll add a test dedicated to the snap range instead of adding more drops to the long walkthrough test. That keeps the step-order test readable and gives the range its own name. The key case is (60, 60). Each axis is 60, under 80, but the Euclidean distance is about 84.9. A square range accepts it, and a radius of 80 refuses it. Next, (81, 0) lies just outside the radius along one axis and must miss. Then (0, 79) lies just inside and must snap. I stay one pixel from 80 on each side so the test does not depend on whether the comparison is strict.

Every miss should leave the part hidden and the element visible. The final snap should put the motor at its recorded local position (-2.5, 0, 0), the same value the first test already expects, hide the element and move the tip to "Push the shaft in.". In the existing test I add one assertion after the 90 px miss: the tip still reads "Seat the motor on the base.". The step is not done, so the tip should probably stay on it, as it does when a later step is refused.

For example, today a drop at (60, 60) is tested nowhere. With the new test it must leave the motor hidden. A drop at (0, 79) must install it exactly as the (50, 50) drop does.

@@ -80,6 +80,8 @@
         Assert.False(motor.gameObject.activeSelf);
         Assert.False(Ui("DragFrame").activeSelf);
         Assert.True(go.activeSelf);
+        // A miss leaves the step pending, so the tip still asks for the motor.
+        Assert.Equal("Seat the motor on the base.", Ui("Tip").GetComponent<Text>().text);
 
         // The offset (50, 50) is about 70.7 px from the marker, within the 80 that snap. The part
         // shows at its original local position, the element hides and the tip moves to the next
@@ -98,6 +100,27 @@
         // position and shown.
         Assert.All(GameData.Instance.TargetsOrigColl, kv => Assert.Equal(kv.Value, kv.Key.localPosition));
         Assert.All(GameData.Instance.TargetsOrigColl.Keys, t => Assert.True(t.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void AnZhuang_TheSnapRangeIsARadiusOf80_NotABox()
+    {
+        App.Model();
+        Host.Lua("ProcessManager.Instance:OnClickAnZhuang()");
+        var motor = App.Part("Motor");
+        // The offset (60, 60) is within 80 on each axis but about 84.9 px from the marker, so a
+        // square range would take it while a radius of 80 refuses it.
+        DragTo("Motor,1", Marker("Motor") + new Vector2(60, 60));
+        Assert.False(motor.gameObject.activeSelf);
+        Assert.True(Element("Motor,1").activeSelf);
+        // Just past and just inside the radius along one axis.
+        DragTo("Motor,1", Marker("Motor") + new Vector2(81, 0));
+        Assert.False(motor.gameObject.activeSelf);
+        DragTo("Motor,1", Marker("Motor") + new Vector2(0, 79));
+        Assert.True(motor.gameObject.activeSelf);
+        Assert.Equal(new Vector3(-2.5f, 0, 0), motor.localPosition);
+        Assert.False(Element("Motor,1").activeSelf);
+        Assert.Equal("Push the shaft in.", Ui("Tip").GetComponent<Text>().text);
     }
 
     [Fact]
